WorldKit promises that nothing from one test reaches the next, but scenes built earlier still leak. After a fresh start, the stored Map and Tutorial scenes are still those of the previous test, so a test whose scene never loads silently inspects dead objects. Building the Map again in the same engine also marks the shared air drop prefab as a shelter a second time, so later missions can carry duplicates. After a start, neither scene should be available until it is built, and however often the Map is built, the mission prefab should be exactly one shelter.

Start is the point where the kit promises isolation. Its comment says static state is reset so that one test's engine, network, scene flag and tutorial flag don't carry into the next, and the lines below it do that for Engine, PhotonNetwork, GameManager.sceneObject and GameUI.endTutorial. The kit has static state of its own, though, and nothing in that run of resets touches it. The map and tutorial fields keep whatever the last builder put there, for as long as the test process lives.

That matters because those two fields are how tests reach a scene. Take a first test that builds the Map, and a second that calls Start with only the Tutorial registered and then reads WorldKit.map by mistake, or registers the Map but never gets as far as loading it. Today the second test receives the first test's MapScene, complete with a controller, a UI and three shelters that belong to an engine that has since been reset. Some checks on those objects can even hold. With the fields cleared, the same read gives null and the test stops at its first use of the scene, which is where the mistake is.

The second leak sits in the Map builder. The three ordinary shelters are made on new GameObjects, but the mission is made by passing Engine.Prefab("AirDrop") to the same Shelter helper, and that helper always calls AddComponent. The prefab is registered with the engine and is probably the same object on every request, so it outlives the scene that asked for it. The first build leaves it with one ShelterMap, the second with two, the third with three.

Building the Map more than once after a single Start is an ordinary thing to do here: a test that leaves the Map and returns to it runs the builder again, and one of the world tests calls BuildMap directly. Each mission spawned from the prefab would then presumably copy every ShelterMap on it. Apart from the background sprite, the values on the copies agree, so a check of the scene name would not notice, but anything that acts once per component would act twice. Whether a prefab registration also survives Engine.Reset still has to be checked; if it does, the count grows across tests as well, and the same cure covers it.

For the fields, I clear them in Start, alongside the other resets and before any builder is registered or the boot object is built. The order is important: if booting loads a scene straight away, the builder fills its field after the clearing, so nothing fresh is lost. Clearing inside the builders instead would not help, since the trouble is precisely the case where the builder does not run. I put the assignments in a small private method so that the reason for what is and is not cleared has a place to stand.

The tap and alarm clips are also static and also left over, and I considered emptying them in the same way. I decide against it. Tests compare a clip with the last sound played, and one world test does so with alarm. A leftover clip cannot equal a sound from the current game, so a test that forgot to build a HUD fails as it should. A null clip could equal a last sound that is itself null because nothing has played, and the comparison would then hold for the wrong reason. Leaving the clips alone is the stricter behaviour, and the comment says so.

For the prefab, I make Shelter look for an existing ShelterMap before adding one. The home, near and locked shelters arrive on new objects with no such component, so they still get one added exactly as before. The air drop gets one on the first build and keeps it on later builds. Every field the helper sets, from shelterName to spritBg, is still assigned each time, so a rebuilt Map starts from the same values even when the component is reused.

The obvious alternative is to instantiate a copy of the prefab for each build and mark the copy. That puts an additional live object into the scene, sitting at the origin where home is, with a ShelterMap on it that tests or the game could find and treat as a real place. Another is to return early when the prefab is already marked, which is shorter, but then any value altered on the prefab during a test would persist into the next Map. Reusing the component and rewriting its fields avoids both.

I write the lookup as an explicit comparison with null, not as a coalescing operator. Engine objects are customarily compared with == so that a destroyed object counts as absent, and an ordinary comparison is right whichever way this engine treats that. It costs a few lines and removes a question.

A caller can notice two things. After Start, map and tutorial are null until BuildMap or BuildTutorial runs, and the air drop's ShelterMap is the same instance across Map builds instead of a further one each time. A test that keeps its own reference, as some do by taking WorldKit.map into a local, keeps that object through a restart, because only the static field is emptied. A test that restarts and then reads the field after the Map has loaded still gets the newly built scene.

Several comments need to follow. The header describes what Start clears and how the fields are used, so it should say that they are empty until a builder runs. The note on the mission prefab should mention repeated builds, and the one in Shelter says the position is set before the component is added, which no longer describes the reuse case.

Two tests would pin this down. One builds the Map and the Tutorial, calls Start with no scenes, and expects both fields to be null. The other calls Start, runs BuildMap twice, and counts the ShelterMap components on the AirDrop prefab: the present lines give two if the prefab is shared as I expect, and the new ones give one. It is also worth checking there that the prefab's scene is still "AirDrop" and its level still 1 after the second build.

@@ -1,10 +1,13 @@
 /*
  * Test helpers that reset the engine and networking state, boot the game the same way the host
  * does, and build the Map, Tutorial and spawn scenes from plain GameObjects. Start must run first:
- * it clears static state, points the time server at a local port that nothing listens on, and
- * registers each scene builder before it builds the boot object. Scene builders store what they
- * create in the static map and tutorial fields, so tests can reach those objects after a scene
- * loads. Until and InScene then step frames until a condition holds.
+ * it clears static state, the scenes stored here included, points the time server at a local port
+ * that nothing listens on, and registers each scene builder before it builds the boot object.
+ * Scene builders store what they create in the static map and tutorial fields, so tests can reach
+ * those objects after a scene loads. Between Start and the first run of its builder, each of the
+ * two fields is null, so a scene that never loaded can't be mistaken for an earlier test's. A
+ * builder may run several times after one Start, as when a test leaves the Map and comes back.
+ * Until and InScene step frames until a condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,14 @@
 
     public static GameObject Start(string folder, params (string, Action)[] scenes)
     {
-        // Static state is reset here so that one test's engine, network, scene flag and tutorial
-        // flag don't carry into the next test.
+        // Static state is reset here so that one test's engine, network, scene flag, tutorial flag
+        // and stored scenes don't carry into the next test.
         Engine.Reset();
         PhotonNetwork.Reset();
         GameManager.sceneObject = false;
         GameUI.endTutorial = false;
+        // This comes before Boot.Build, so a scene that is built from there on stays stored.
+        ForgetScenes();
         // Binding to port 0 makes the OS pick a free port, and stopping the listener releases it.
         // The time server URL then names a local port that is closed.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -53,6 +58,18 @@
         return Boot.Build(folder);
     }
 
+    // Empties the fields that BuildMap and BuildTutorial fill.
+    static void ForgetScenes()
+    {
+        // The objects in these scenes belong to the engine that was just reset. A test that reads
+        // a scene it never built now stops at the null instead of checking dead objects.
+        map = null;
+        tutorial = null;
+        // The tap and alarm clips are left alone on purpose. Tests compare them with the last
+        // sound played: an old clip never equals a sound of the current game, but a null clip
+        // would equal the last sound of a game that has played none.
+    }
+
     // Frames until done (at most the given number); whether done.
     public static bool Until(Func<bool> done, int frames = 100)
     {
@@ -107,6 +124,7 @@
         public ShelterMap home, near, locked;
     }
 
+    // The scene of the latest BuildMap since Start; null if there was none.
     public static MapScene map;
 
     public static void BuildMap()
@@ -164,16 +182,25 @@
         c.mapsSpawn = new List<Transform>() { spawn };
         // The mission prefab is the registered AirDrop prefab turned into a level-1 ShelterMap.
         // Its position is reset to the origin, and its real place comes from the spawn point at
-        // (20, 0, 20).
+        // (20, 0, 20). The prefab outlives the scene, so a second map build can meet the one that
+        // an earlier build already turned into a shelter; Shelter then reuses its component.
         c.missionSpawnPref = new List<GameObject>() { Shelter(Engine.Prefab("AirDrop"), "Air drop", "AirDrop", 1, "", Vector3.zero).gameObject };
     }
 
     static ShelterMap Shelter(GameObject go, string name, string scene, int level, string key, Vector3 position)
     {
-        // The position is set before the component is added. Each shelter gets its own new
-        // background sprite.
+        // The position is set before a component is added.
         go.transform.position = position;
-        ShelterMap shelter = go.AddComponent<ShelterMap>();
+        // A new object has no ShelterMap yet and gets one. A prefab from an earlier map build
+        // keeps the one it has, because each further one would be copied into every mission
+        // spawned from it.
+        ShelterMap shelter = go.GetComponent<ShelterMap>();
+        if (shelter == null)
+        {
+            shelter = go.AddComponent<ShelterMap>();
+        }
+        // All fields are set on a reused component too, so every build starts from the same
+        // values. Each call gives the shelter its own new background sprite.
         shelter.shelterName = name;
         shelter.scene = scene;
         shelter.level = level;
@@ -223,6 +250,7 @@
         public NameplateTutorial nameplate;
     }
 
+    // The scene of the latest BuildTutorial since Start; null if there was none.
     public static TutorialScene tutorial;
 
     public static void BuildTutorial()
